The equipment list is all or nothing. If a single unequipped item has a gid with no matching equipment config, or has no equip data at all, refreshing the list fails with an exception and the player sees none of their other equipment of that type. One bad entry, for example after client configs fall behind the player's inventory, should not cost the whole screen. Such items should be left out while everything else is listed as before, and a console warning should identify them, without repeating on every refresh while the same items are affected.

RefreshUI builds its list with a FindAll over itemData.GetEquipList(). The predicate reads item.PBEquip.heroId, and for unequipped items it goes straight on to App.CurGame.ConfigManager.GetEquipConf(item.PBEquip.gid).type. Neither PBEquip nor the looked-up config is checked before a member is read from it. The predicate therefore assumes that every entry in the inventory can be classified, and an exception thrown inside it leaves RefreshUI long before PopUtil.InitTableView is reached.

Take three unequipped items: gids 101 and 102 have configs whose type equals EquipType, and gid 999 has no config. Under the present lines the first two pass, then the third dereferences a missing config and throws a NullReferenceException. FindAll returns nothing, AddRange adds nothing and the table is never initialised, so two perfectly good items disappear along with the bad one. With the new lines 101 and 102 are kept, 999 is rejected, InitTableView receives the two good items, and one warning ends with "gid 999".

This rests on GetEquipConf returning null for an unknown gid. That is probably how it behaves, but it still has to be checked in the config manager. If it throws instead, the right repair is at the lookup, and I don't want to wrap the call in a catch here, because that would also swallow unrelated faults. A check on the result is the narrow answer to the case I expect, and it does no harm if the lookup turns out never to return null.

The predicate grows too large for an inline lambda, so I move the decision into a private method, IsListed, which takes the item and a list that collects descriptions of whatever could not be classified. The order of tests matters. An equipped item, one with a nonzero heroId, is rejected today before its config is ever looked up, thanks to the short-circuiting &&. I keep that: an equipped item with gid 999 is excluded quietly now and stays excluded quietly, with no lookup and no warning, since this list would not have shown it anyway.

A missing PBEquip needs its own test ahead of heroId, because that is the first thing read. Dropping such an item at the filter also protects the sort, whose second key is the item's level and which works only on what the filter lets through. There is no gid to print for it, so the description simply says that the item has no equip data. The type comparison itself is unchanged, so an item with a valid config is accepted or rejected exactly as before, and the survivors enter the sort in the same relative order.

Silently dropping items would trade a loud failure for a puzzling one, where a player owns something that the screen never shows. Hence the warning. RefreshUI is public and can run many times, though, so warning on each call would flood the console. I remember the last report text in a field and stay quiet while the text is the same. When nothing is skipped the field goes back to null, so a problem that vanishes and later returns is reported again. Comparing the joined text means that a reordering of the same bad items could trigger one extra warning, which is acceptable.

An item without a config has no known type, so it cannot be attributed to one slot. If several of these controllers exist, each with its own EquipType, each will report the same item once. I include EquipType in the message and pass the component as the log context, so it is clear which list is speaking. Sharing the memory between instances would save a few lines of console output at the price of static state, and I don't think that is worth it.

A test should pin down that a mix of good and unknown gids lists just the good ones of the matching type, that an item with a null PBEquip is skipped, and that an equipped item with an unknown gid causes no warning. It should also refresh twice with gid 999 present and expect one warning, then remove the item, refresh, put it back and expect a second. If every item is unusable, InitTableView should still be called, with empty data; how the populator treats that is unchanged, since an inventory with no matching items already leads there.

@@ -22,6 +22,11 @@
 
     private InfiniteListPopulator PopUtil;
 
+    /// <summary>
+    /// Items named in the last warning, or null; keeps repeated refreshes from repeating it.
+    /// </summary>
+    private string lastSkipped;
+
 	//Awake --- "The Awake function is always called before any Start functions". 
 	//So use it to make some preparation.
     private void Awake()
@@ -37,6 +42,10 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Rebuilds the list. An item without equip data or without a config does not stop the
+    /// others from being shown; it is left out and named in a warning.
+    /// </summary>
     public void RefreshUI()
     {
         DataSysItem itemData = (DataSysItem) App.CurGame.DataSysMgr.GetDataSys(DataSysID.Item);
@@ -44,10 +53,12 @@
         List<UIGameItem> uncommpounds = new List<UIGameItem>();
 		
         // Only unequipped items, with a heroId of 0, whose config type matches EquipType are
-        // listed.
+        // listed. Items that cannot be classified are collected in skipped.
+        List<string> skipped = new List<string>();
         uncommpounds.AddRange(itemData.GetEquipList().FindAll(
-                    (item) => { return item.PBEquip.heroId == 0 && App.CurGame.ConfigManager.GetEquipConf(item.PBEquip.gid).type == (int)EquipType; }
+                    (item) => { return IsListed(item, skipped); }
                     ));
+        ReportSkipped(skipped);
 
 
         // Sorted by quality, then by level, both with the false direction flag passed to
@@ -66,4 +77,33 @@
 
         PopUtil.InitTableView(data, 0);
     }
+
+    private bool IsListed(UIGameItem item, List<string> skipped)
+    {
+        if (item.PBEquip == null)
+        {
+            skipped.Add("item without equip data");
+            return false;
+        }
+
+        // Equipped items are never listed, so their config does not matter here.
+        if (item.PBEquip.heroId != 0)
+            return false;
+
+        var conf = App.CurGame.ConfigManager.GetEquipConf(item.PBEquip.gid);
+        if (conf == null)
+        {
+            skipped.Add("gid " + item.PBEquip.gid);
+            return false;
+        }
+        return conf.type == (int)EquipType;
+    }
+
+    private void ReportSkipped(List<string> skipped)
+    {
+        string report = skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : null;
+        if (report != null && report != lastSkipped)
+            Debug.LogWarning("Items left out of the " + EquipType + " equip list: " + report, this);
+        lastSkipped = report;
+    }
 }
